Arena, raid and castle rush on the challenge menu open only once something else has answered, so a slow answer can arrive after the player has chosen something different. Press raid, then lobby, and the raid menu, or the story shown when there are no stages, still comes up over the lobby deck selection. Pressing raid twice can open it twice.

The most recent button press should decide what opens. An earlier choice still waiting should be dropped quietly, even if the newer one ends up opening nothing. A single press should behave as it does today.

The challenge menu has four entries, and three of them do not open anything at the moment they are pressed. Arena, raid and castle rush hand a callback to CheckMaintenanceFeature, and the opening happens inside that callback. Lobby is the exception: it publishes its OpenScreenCommand straight away. Nothing ties a callback to the press that created it, so each one acts on its own whenever it is invoked, whatever the player has done in the meantime.

Raid is where this hurts most, because it waits more than once. After the maintenance callback it calls GetAllServerRaidStages, and only when the list arrives does it decide between opening the raid menu at once and playing the EmptyStory conversation first. In the story case the menu opens from yet another callback, when the conversation completes. Each of these steps is a point where the player may already have moved on.

Take raid followed by lobby, with an empty list coming back late. Under the present lines lobby publishes LobbyDeckSelectionViewModel immediately. Then the list arrives, list.Count is 0, the story plays over the lobby screen, and its completion publishes RaidMenuViewModel. The player ends up in the raid menu although lobby was the last thing chosen. With a non-empty list the story is skipped, but the raid menu still replaces the lobby.

The same gap shows with one button. Two raid presses before the first list returns start two independent chains. If both lists hold three stages, each takes the else branch and publishes RaidMenuViewModel, so the command goes out twice. If both are empty, the conversation is requested twice. Whether something like a loading overlay blocks input during the request is probably decided elsewhere and still has to be checked, but I don't want correct routing to depend on it.

The rule I want is that the latest press wins. I number the presses: BeginPress increments _latestPress and returns the new value, each handler with a callback keeps its number in a local that the callbacks capture, and IsLatestPress compares that number with the field. A callback whose number is older belongs to a choice the player has replaced, so it opens nothing. In the raid-then-lobby case raid holds 1 and lobby takes 2; when the raid list arrives, 1 is compared with 2 and the callback returns before the story or the menu.

The obvious alternative is a busy flag that ignores further presses until the current one finishes. I reject it because it gives the wrong answer for raid then lobby: the player's later choice would be swallowed. It also needs a reliable place to clear the flag, and there isn't one, since the opening depends on the maintenance service choosing to invoke the callback. If it never does, the flag would stay set and the menu would go dead. A number has nothing to clear, so an abandoned press costs nothing.

The number is taken at the press itself and not when the maintenance callback runs. That makes the order of presses decisive, not the order of answers. It has one consequence I accept deliberately: if raid is waiting and the player presses arena, and arena then opens nothing, the raid menu does not come up either. Letting the older choice revive when the newer one fails would need to know that it failed, and it would surprise the player with a screen they had already turned away from.

The publishing of OpenScreenCommand is written out in the arena, raid and lobby handlers, twice within raid alone. Since each of those publishes now needs the same comparison in front of it, I fold both into one generic method, OpenScreenIfLatest, which takes the view model type as its type argument and still sets ContentType with typeof. Arena, both raid branches and lobby go through it. For lobby the check always succeeds, because the number is taken in the same expression; the point of lobby taking one at all is to make any waiting choice stale.

Raid needs one check of its own beyond that method. Guarding only the publish would keep the raid menu shut but would still let the story play over another screen, so the list callback compares the number before looking at list.Count. The check inside OpenScreenIfLatest then covers the time the conversation is running, in case another button can be pressed during it. Castle rush also checks explicitly, because it opens by executing OpenCastleRushAction and not by publishing the command here.

With a single press nothing changes. The first raid press takes 1, the field stays at 1, and every comparison along the chain succeeds: an empty list still plays EmptyStory and then opens the raid menu, and a non-empty one opens it at once. With two raid presses the first chain holds 1 and the second 2, so the first list is dropped and the second opens the menu once. That also holds if the second reply overtakes the first.

There are limits worth stating. The field lives on the controller, so the rule works across presses handled by the same instance; uFrame probably keeps one controller for the menu, but that should be confirmed. I also assume the callbacks run on the main thread, as is usual in Unity, so a plain int is enough. Leaving the menu by some route other than these buttons does not count as a press, so a waiting raid can still open in that case. A stale maintenance answer may also still show whatever notice the service itself shows.

A test should hold the callbacks and release them by hand. The cases to pin down are raid then lobby with an empty list, where only LobbyDeckSelectionViewModel is published and no conversation starts; raid pressed twice with stages, where RaidMenuViewModel is published once; castle rush then arena, where the castle rush action is not executed; and a lobby press during the story, after which completion publishes nothing. Beside those, one plain press of each button should open what it opens now, so the guard is shown not to block the ordinary path.

@@ -2,7 +2,8 @@
  * Routes the challenge menu's buttons to the arena, raid, lobby deck selection and castle rush
  * screens. Arena, raid and castle rush each pass a callback to the maintenance service's feature
  * check, and that callback does the actual opening. The lobby opens directly. Screens open when an
- * OpenScreenCommand naming the view model type to show is published on the kernel.
+ * OpenScreenCommand naming the view model type to show is published on the kernel. The latest
+ * button press decides what opens: a callback that returns for an earlier press is dropped.
  */
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -12,6 +13,35 @@
 
 public class ChallengeMenuController : ChallengeMenuControllerBase
 {
+    // Number of the latest button press. A callback holding an older number belongs to a choice
+    // the player has since replaced, and it must not open anything.
+    private int _latestPress;
+
+    private int BeginPress()
+    {
+        _latestPress++;
+        return _latestPress;
+    }
+
+    private bool IsLatestPress(int press)
+    {
+        return press == _latestPress;
+    }
+
+    // Opens the screen of the given view model type unless another button was pressed since.
+    private void OpenScreenIfLatest<TViewModel>(int press)
+    {
+        if (!IsLatestPress(press))
+        {
+            return;
+        }
+
+        uFrameKernel.Instance.Publish(new OpenScreenCommand()
+        {
+            ContentType = typeof(TViewModel)
+        });
+    }
+
     public override void InitializeChallengeMenu(ChallengeMenuViewModel viewModel)
     {
         base.InitializeChallengeMenu(viewModel);
@@ -20,6 +50,8 @@
     public override void OpenArena(ChallengeMenuViewModel viewModel)
     {
         base.OpenArena(viewModel);
+
+        int press = BeginPress();
 
         // The opening is deferred into the callback handed to CheckMaintenanceFeature, so nothing
         // below runs unless the maintenance service invokes it.
@@ -33,10 +65,7 @@
                     return;
                 }
 
-                uFrameKernel.Instance.Publish(new OpenScreenCommand()
-                {
-                    ContentType = typeof(ArenaViewModel)
-                });
+                OpenScreenIfLatest<ArenaViewModel>(press);
         });
 
     }
@@ -44,6 +73,8 @@
     public override void OpenRaid(ChallengeMenuViewModel viewModel)
     {
         base.OpenRaid(viewModel);
+
+        int press = BeginPress();
 
         Service<MaintenanceService>.Instance.CheckMaintenanceFeature(
             FeatureDefine.BATTLE_RAID,
@@ -53,6 +84,13 @@
                 Service<UserRaidService>.Instance.GetAllServerRaidStages(
                     (list) =>
                     {
+                        // The list can arrive after another button was pressed. Then neither the
+                        // story nor the raid menu is wanted any more.
+                        if (!IsLatestPress(press))
+                        {
+                            return;
+                        }
+
                         // With no stages, the empty-stage story from the raid settings plays first
                         // and the raid menu opens from its completion callback. Otherwise the menu
                         // opens at once.
@@ -60,18 +98,12 @@
                         {
                             Singleton<ConversationManager>.Instance.ShowConversationById(Service<MasterSettingService>.Instance.SettingRaid.EmptyStory, () =>
                             {
-                                uFrameKernel.Instance.Publish(new OpenScreenCommand()
-                                {
-                                    ContentType = typeof(RaidMenuViewModel)
-                                });
+                                OpenScreenIfLatest<RaidMenuViewModel>(press);
                             });
                         }
                         else
                         {
-                            uFrameKernel.Instance.Publish(new OpenScreenCommand()
-                            {
-                                ContentType = typeof(RaidMenuViewModel)
-                            });
+                            OpenScreenIfLatest<RaidMenuViewModel>(press);
                         }
 
                     },
@@ -86,20 +118,25 @@
     {
         base.OpenLobby(viewModel);
 
-        // The lobby has no maintenance check and is opened immediately.
-        uFrameKernel.Instance.Publish(new OpenScreenCommand()
-        {
-            ContentType = typeof(LobbyDeckSelectionViewModel)
-        });
+        // The lobby has no maintenance check and is opened immediately. It still counts as a
+        // press, so that a choice waiting for its callback does not open over it.
+        OpenScreenIfLatest<LobbyDeckSelectionViewModel>(BeginPress());
     }
 
     public override void OpenCastleRush(ChallengeMenuViewModel viewModel)
     {
         base.OpenCastleRush(viewModel);
 
+        int press = BeginPress();
+
         Service<MaintenanceService>.Instance.CheckMaintenanceFeature(
             FeatureDefine.BATTLE_RUSH,
             () => {
+                if (!IsLatestPress(press))
+                {
+                    return;
+                }
+
                 // Castle rush opens through OpenCastleRushAction, executed with a null argument.
                 new OpenCastleRushAction().Execute(null);
             });
